The small data holders and the redirect stub carry more code than they need. Most properties only pass a value to and from a private field declared some distance away, so the remarks on defaults sit apart from the members they describe. The comment setter also turns an empty string into null, which the getter turns straight back into an empty string. Please cut this ceremony so that each member's default and null behaviour can be read in one place. Callers must notice nothing: the same names, accessors, defaults, returned values and single shared stub instance.

The pre-fetched data class holds four values: two log entries, a comment and a lock flag. Each has a private field at the top and a property further down. For CreationLogEntry, LastUpdateLogEntry and Locked the accessors do nothing but return the field or assign it. Nothing is checked, converted or announced on the way, so the field and the property are two spellings of the same thing, and a reader has to match them by name to confirm it.

The instrument variant repeats the pattern for Server and Instrument. It matters slightly more there, because the fields start as string.Empty rather than null, and the remark explaining this sits on the m_Server field. Someone who looks at the Server property sees a bare get and set and no hint that a fresh object returns an empty string or that an assigned null comes back as null.

Comment is the one property with real behaviour, and it does its work twice. The getter returns m_Comment ?? string.Empty, so a null field reads as an empty string. The setter checks whether the incoming value has length zero and, if so, stores null instead. That conversion can never be observed: m_Comment is private, the getter is what hands it out, and the getter gives the same answer for a stored null and a stored empty string.

Two values show it. Assigning "" today meets the length check, so m_Comment becomes null and the getter returns "". With a plain assignment m_Comment holds "", the coalescing operator leaves it alone, and the getter again returns "". Assigning null today skips the check because value is null, stores null and reads back as ""; a plain assignment does exactly the same. A text such as "abc" passes through untouched both ways.

So I reduce the setter to an assignment and leave the guarantee in the getter. The alternative is to normalise on the way in, starting the field as an empty string and storing value ?? string.Empty, which would let the getter be bare. That is equally correct, but it needs both the initial value and the setter to be right, whereas a coalescing getter covers the never-assigned case and the assigned-null case with a single expression. It is also the half that already exists.

For the pure pass-through properties I use auto-implemented ones. The log entries and Locked need no initialiser, since null and false are what the language gives them anyway, and those are the values the fields spell out now. Server and Instrument do need one, because their default would otherwise drop from an empty string to null. I therefore write = string.Empty on both, which keeps a fresh object's answer as it is.

I deliberately do not bring Server and Instrument in line with Comment. It is tempting to make all three strings non-null, but the existing remark says plainly that these two keep a null if one is assigned, and a caller may tell null from empty. Setting Server to null returns null today and still returns null with the auto-property. The remark moves onto Server and names both members, so it stands beside the defaults it describes.

The redirect stub shows the same shape in read-only form. Its s_InfoInstance field exists only so that Instance can return it, and m_DataVaultSettings exists only so that OriginalDataVaultSettings can return it. Get-only auto-properties with initialisers express both directly. The initialiser runs once per object, or once for the type in the static case, so repeated reads give the same reference, just as the readonly fields do.

That last point deserves care, because a slip here is easy to make and hard to spot. Writing the settings property with an arrow and a new expression would compile, yet build a fresh settings object at each read. The form I want is { get; } followed by an equals sign and the new expression. The same holds for Instance, where DataSource and RootItem both hand out the shared stub and rightly expect one object.

Initialisation order is not a concern. Creating the shared stub runs its instance initialiser, which builds the settings stub, and that chain is the same whether the storage is declared by hand or by the language. The declared types of the two properties stay as they are, so the private nested class is still seen from outside only through its base type. The remark about there being a single settings stub moves to the settings property.

For the rest of the program the surface is unchanged. The mappers assign the log entries, the comment, Server and Instrument through the properties, and other classes read Locked and Comment the same way, with accessors of the same names and types. The fields that go away are all private, so no other class can name them. Only reflection over private field names could tell the difference; I think that is improbable for holders this plain, though a quick search for the old names is worth making.

A test should pin the values rather than the form. A new PreFetchedData gives null for both log entries, "" for Comment and false for Locked. Comment returns "" after "" and after null, including when a real text was set before, which shows that clearing still works. A new InstrumentPreFetchedData gives "" for Server and Instrument, and null for either once null is assigned. For the stub, two reads of Instance should be the same reference, and so should two reads of its OriginalDataVaultSettings.

@@ -15,86 +15,45 @@
   //-----------------------------------------------------------------------------
 	internal class PreFetchedData
 	{
-    /// <summary>
-    /// The log entries stay null until a caller assigns them; no default entry is supplied.
-    /// </summary>
-    private ITransactionLogEntry m_CreationLogEntry = null;
-    private ITransactionLogEntry m_LastUpdateLogEntry = null;
     private string m_Comment = null;
-    private bool m_Locked = false;
     
     public PreFetchedData() {}
     //-----
-    public ITransactionLogEntry CreationLogEntry 
-    { 
-      get { return m_CreationLogEntry; }
-      set { m_CreationLogEntry = value; }
-    }
+    /// <summary>
+    /// Both log entries stay null until a caller assigns them; no default entry is supplied.
+    /// </summary>
+    public ITransactionLogEntry CreationLogEntry { get; set; }
     //-----
-    public ITransactionLogEntry LastUpdateLogEntry 
-    { 
-      get { return m_LastUpdateLogEntry; }
-      set { m_LastUpdateLogEntry = value; }
-    }
+    public ITransactionLogEntry LastUpdateLogEntry { get; set; }
     //-----
     public string Comment
     {
-      // A stored null reads back as an empty string, so this getter never returns null.
-      get { return m_Comment ?? string.Empty; }
-      set 
-      { 
-        // An empty string is stored as null, so assigning "" or null leads to the same state, and
-        // both read back as "".
-        if ((value != null) && (value.Length == 0)) 
-        {
-          value = null; 
-        }
-        m_Comment = value;
-      }
+      // A stored null reads back as an empty string, so this getter never returns null, and
+      // assigning "" or null gives the same result.
+      get => m_Comment ?? string.Empty;
+      set => m_Comment = value;
     }
     //-----
-    public bool Locked
-  			{
-      get { return m_Locked; }
-      set { m_Locked = value; }
-    }
+    public bool Locked { get; set; }
     //-----
   }
   //=============================================================================
 	internal class InstrumentPreFetchedData : PreFetchedData
   {
-    /// <summary>
-    /// Unlike Comment, these start as empty strings but keep a null if one is assigned, so they can
-    /// return null.
-    /// </summary>
-    private string  m_Server = string.Empty;
-    private string  m_Instrument = string.Empty;
-    //---------------------
     public InstrumentPreFetchedData() {}
     //---------------------
-    public string Server 
-    { 
-      get { return m_Server; }
-      set { m_Server = value; }
-    }
+    /// <summary>
+    /// Unlike Comment, Server and Instrument start as empty strings but keep a null if one is
+    /// assigned, so they can return null.
+    /// </summary>
+    public string Server { get; set; } = string.Empty;
     //---------------------
-    public string Instrument 
-    { 
-      get { return m_Instrument; }
-      set { m_Instrument = value; }
-    }
+    public string Instrument { get; set; } = string.Empty;
     //---------------------
   }
   //=============================================================================
 	public class RedirectInfoStub : IRedirectInfo
 	{
-    //-----
-    private static readonly RedirectInfoStub s_InfoInstance = new RedirectInfoStub();
-    /// <summary>
-    /// The private constructor allows only the one static instance, so only one settings stub ever
-    /// exists.
-    /// </summary>
-    private readonly Chromeleon7DataVaultSettingsStub m_DataVaultSettings = new Chromeleon7DataVaultSettingsStub();
     //-----
     private class Chromeleon7DataVaultSettingsStub : Chromeleon7DataVaultSettings
     {
@@ -130,7 +89,11 @@
     //-----
     private RedirectInfoStub() { }
     //-----
-    public Chromeleon7DataVaultSettings OriginalDataVaultSettings => m_DataVaultSettings;
+    /// <summary>
+    /// The private constructor allows only the one static instance, so only one settings stub ever
+    /// exists.
+    /// </summary>
+    public Chromeleon7DataVaultSettings OriginalDataVaultSettings { get; } = new Chromeleon7DataVaultSettingsStub();
     //-----
     public Uri OriginalUrl { get => null; set => throw new NotSupportedException(); }
     //-----
@@ -150,7 +113,7 @@
     //-----
     public bool UsesMSDevice { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
     //-----
-    public static IRedirectInfo Instance => s_InfoInstance;
+    public static IRedirectInfo Instance { get; } = new RedirectInfoStub();
     //-----
     public override string ToString()
     {
